When the Boss 6 attack animation ends, every tile of the ring bursts into flame in the same frame. The attack has no direction, gives the player nothing to run from, and leaves designers only durations to tune. Let the fire travel around the ring from the starting tile, with a designer-set delay per tile. While it travels, a hit on the boss should stop it going further, and tiles already alight should burn out normally. The cycle should restart only once the last flame is out. With no delay set, the fight must play as it does today.

At the end of the attack animation the machine moves straight to WaitToShowSwitches, sets countDown to timeFlamesStaySec and calls CreateFlames. That method walks nextTile from tileToInitStateMachine until it comes back round, lighting every tile inside one call, and then checks the player's position once. The ring therefore goes from clear to fully burning in a single frame, and the only thing to adjust about the fire itself is how long it stays.

The walk already has a natural order, starting at the tile that set the machine off, but the do/while loop uses that order up in an instant. To make the fire travel, the walk has to survive between frames: the machine must remember which tile is next and how long remains before it is lit. That calls for a state of its own between BurstInFlame and WaitToShowSwitches, which I call SpreadFlames.

A coroutine would be the other obvious tool, but this class already runs everything through one state switch and a timer. A coroutine would be a second flow of control that a hit on the boss has to find and stop. With a state, stopping the fire is a single assignment, and the handlers that compare state keep working as they do now. I put the new enum member last so the existing ones keep their numeric values.

The delay per tile is a public field next to the other timings, timeFlameSpreadPerTileSec, and its default is 0. Boss 6's setup hands over the first tile of the path, and its configuration supplies only the delay before the attack, so neither sets the new value. Zero therefore has to mean exactly today's fight. I don't want a separate branch for that, because two ways of lighting the ring could drift apart. The loop lights a tile, adds the delay to spreadCountDown, and carries on while that timer is not above zero. With a delay of 0 it never rises above zero, so the loop runs right round the ring in the original order during the animation-end call.

Take a ring of four tiles, A to D, with flames staying 10 seconds. Under the present lines all four light at time 0, countDown becomes 10, and the wait ends at about 10 seconds. With the delay at 0 the new lines do the same: A, B, C and D light in one call, the position check runs once, the state is WaitToShowSwitches and countDown is 10. With a delay of 0.5, A lights at 0, B at 0.5, C at 1.0 and D at 1.5, give or take a frame. A goes out at about 10 and the wait ends at about 11.5, when D does.

Adding the delay to the timer, rather than resetting the timer to it, matters on slow frames. Say A has just been lit, so spreadCountDown is 0.5, and the next frame takes 1.2 seconds. The timer drops to -0.7; lighting B brings it to -0.2, lighting C brings it to 0.3, and the loop stops. Two tiles light in that frame, which is where the fire should be, so its speed does not depend on the frame rate. A negative delay is harmless too: the loop still ends when the walk returns to the starting tile, so it behaves like 0.

The end of the cycle needs its own time, because the last flame is now lit later than the first. I keep that in countDown and set it to timeFlamesStaySec whenever tiles are lit, so it always holds what the newest flame has left. That is why the spread has its own timer instead of sharing countDown. Whichever way the spread ends, WaitToShowSwitches can read countDown as it stands. If the delay times one less than the ring length exceeds the stay time, the first tiles go out before the last ones light, and the fire becomes a moving band. I think that is a useful setting rather than a fault.

A hit during the animation still sends the machine back to waiting with no flames, as now. A hit while the fire is travelling is a new situation. Going straight back to waiting would be wrong, because tiles are still alight and a teleport could start a fresh attack over them. Moving to WaitToShowSwitches instead leaves the rest of the ring unlit and waits for the burning tiles. In the example, a hit at 0.7 seconds finds A and B lit and countDown at about 9.8, so the cycle ends at about 10.5, and C and D never burn. With a delay of 0 the spread is over before the animation-end handler returns, so a later hit changes nothing, just as today.

The position check has to run each time the fire advances, since the new tile may be the one the player stands on. When several tiles light in one frame, one check after the loop covers them all. The consequence is that a player who stays on a burning tile is checked again at every step. Whether that costs health each time depends on BossPlayerHealthFlameDamage, and that still has to be checked before anyone picks a short delay. At 0 there is still exactly one check per attack.

A longer cycle also means a longer time in which a teleport to the starting tile does not begin a new attack, because the machine starts only while it is waiting. The extra time is the delay multiplied by one less than the number of tiles. That follows from wanting the restart to wait for the last flame, and the switches log message simply arrives that much later.

Some comments stop being true and have to follow. The header says the whole ring burns when the animation ends and describes only one kind of hit. The remark on WaitToShowSwitches speaks of the flames going out together, whereas now only the last one lit marks the end. countDown is still read only in the two timed states, and the header should say that the spread has a timer of its own.

Tests should pin the zero case first: all tiles lit in ring order within the animation-end call, one position check, and a wait of timeFlamesStaySec. Then, with a delay, they should cover one tile per step, a long frame lighting several tiles, each tile lit only once, and the wait counted from the last tile. A hit in mid-spread should leave the remaining tiles unlit and still hold the machine until the newest flame is out, while a hit during the animation should still return it to waiting at once.

@@ -1,10 +1,12 @@
 /*
  * Runs an attack cycle that starts when ShortcutTileTeleportAvatar receives tileToInitStateMachine
  * while the machine is waiting. The machine then waits timeBossAttackAfterPlayerTeleportSec and
- * starts the boss attack animation. When the animation ends, it burns the whole ring from that
- * tile for timeFlamesStaySec, then goes back to waiting. countDown runs down every frame in every
- * state but is read only in the two timed states. A hit on the boss during the attack sends the
- * machine back to waiting.
+ * starts the boss attack animation. When the animation ends, the fire travels around the ring from
+ * that tile, one tile every timeFlameSpreadPerTileSec, or takes the whole ring at once when that is
+ * 0. Each flame stays for timeFlamesStaySec, and the machine goes back to waiting when the last one
+ * lit goes out. countDown runs down every frame in every state but is read only in the two timed
+ * states; the spread has its own timer. A hit on the boss during the animation sends the machine
+ * back to waiting. A hit while the fire travels stops it from going further.
  */
 using UnityEngine;
 
@@ -17,12 +19,19 @@
         BossWaitToAttack,
         BurstInFlame,
         WaitToShowSwitches,
+        SpreadFlames,
     }
 
     State state;
     float countDown;
     public float timeBossAttackAfterPlayerTeleportSec = 10.0f;
     public float timeFlamesStaySec = 10.0f;
+    // Delay between one tile catching fire and the next. 0 burns the whole ring at once.
+    public float timeFlameSpreadPerTileSec = 0.0f;
+
+    // Both are used only while the fire travels around the ring.
+    Tile nextTileToBurn;
+    float spreadCountDown;
 
     void OnEnable()
     {
@@ -62,7 +71,15 @@
             case State.BurstInFlame:
                 break;
 
-            // This state waits as long as the flames stay, so it ends as they go out.
+            // SpreadFlames leaves this state once the ring is complete; OnHealthDecrease can leave it
+            // earlier.
+            case State.SpreadFlames:
+                spreadCountDown -= Time.deltaTime;
+                if(spreadCountDown <= 0)
+                    SpreadFlames();
+                break;
+
+            // countDown was set when the last flame was lit, so this state ends as that one goes out.
             case State.WaitToShowSwitches:
                 if(countDown < 0)
                 {
@@ -86,15 +103,34 @@
         }
     }
 
-    void CreateFlames()
+    void StartFlames()
+    {
+        state = State.SpreadFlames;
+        nextTileToBurn = tileToInitStateMachine;
+        spreadCountDown = 0;
+        SpreadFlames();
+    }
+
+    // Lights every tile that is due. A long frame can make several due, and with no delay per tile
+    // the whole ring is.
+    void SpreadFlames()
     {
         var flameCont = GetComponent<BossFlameContainer>();
-        Tile currTile = tileToInitStateMachine;
         do
         {
-            flameCont.CreateAutoDestructFlame(currTile, timeFlamesStaySec);
-            currTile = currTile.nextTile;
-        } while(currTile != tileToInitStateMachine);
+            flameCont.CreateAutoDestructFlame(nextTileToBurn, timeFlamesStaySec);
+            nextTileToBurn = nextTileToBurn.nextTile;
+            if(nextTileToBurn == tileToInitStateMachine)
+            {
+                state = State.WaitToShowSwitches;
+                break;
+            }
+            // Adding keeps the time a late frame has overrun, so the fire doesn't fall behind.
+            spreadCountDown += timeFlameSpreadPerTileSec;
+        } while(spreadCountDown <= 0);
+
+        // Always the time left for the newest flame, whichever way the spread ends.
+        countDown = timeFlamesStaySec;
         GetComponent<BossPlayerHealthFlameDamage>().CheckPlayerPositionAgainstFlames();
     }
     
@@ -103,9 +139,7 @@
         // An animation end in any other state is ignored, so it doesn't burn the ring.
         if(state == State.BurstInFlame)
         {
-            state = State.WaitToShowSwitches;
-            countDown = timeFlamesStaySec;
-            CreateFlames();
+            StartFlames();
         }
     }
     
@@ -114,5 +148,9 @@
         // A hit cuts the attack short and drops its end, so the machine goes back to waiting.
         if(state == State.BurstInFlame)
             state = State.WaitPlayerEnterCentralArea;
+        // Once the fire travels, a hit only spares the rest of the ring. The tiles already lit burn
+        // out first, and countDown holds the time the newest of them has left.
+        else if(state == State.SpreadFlames)
+            state = State.WaitToShowSwitches;
     }
 }
